While a customer or vehicle edit is open, the only way to confirm or abandon it is to click the matching OK or cancel button. Keyboard users have to leave the field they are typing in and reach for the mouse every time. I want two shortcuts while an edit is open: Esc cancels it, and Ctrl+Enter confirms it, each behaving exactly like the button for the current mode. A value that is still being typed must be saved. In browse mode, and while a dropdown list is open, keys should behave as they do today.

The form works by mode. `m_Mode` is 1 or 2 while a customer is being added or edited and 3 while a vehicle is being edited. `SetMode` enables exactly one OK and cancel pair for the current mode, and the grids are locked until one of those buttons runs. The pairs route to `SaveKokyaku` or `CancelEdit` for customers. For vehicles, `BtnSEditOK_Click` calls `EndEdit` and `TaKokyaku_Syaryou.Update`, and `BtnSEditCan_Click_1` calls `CancelEdit`. Closing the form has its own branch in `FrmKokyaku_FormClosing` that picks the right `CancelEdit` by testing whether `m_Mode` is 3. Apart from the `KeyPress` handlers that Load attaches to four text boxes, nothing in this code reacts to keys, so Esc and Ctrl+Enter probably do nothing during an edit.

To act on keys before the focused text box or a dialog-key mechanism handles them, I will override `ProcessCmdKey` on the form. A `KeyPreview` plus `KeyDown` handler runs later than that. If the designer has assigned a cancel button, Esc would probably be consumed before `KeyDown` ever fired. Overriding avoids that and needs no wiring in Load.

Cancelling reuses the branch already in `FrmKokyaku_FormClosing`. I will move that branch into a shared `CancelCurrentEdit`, so the close path and Esc cannot drift apart, and the closing handler calls it after the user confirms the prompt. Esc cancels without asking, just as the cancel buttons do today.

For confirming, the customer side already has `SaveKokyaku`, which covers both mode 1 and mode 2. The vehicle side has its logic inside the click handler, so I will pull it into `SaveSyaryou`, and `BtnSEditOK_Click` will just call it. `ConfirmCurrentEdit` then chooses between the two by mode.

The subtle part is a value still in the focused control. Clicking an OK button moves focus, which validates the control and, with the usual binding update mode, probably pushes its text into the row. A shortcut moves no focus. `BindingSource.EndEdit` commits the row but does not read the controls.

Take mode 1 with "山田" typed into `NamaeTextBox` and focus still there. `CheckNamae` reads the text box directly, so the check passes. Without validation, though, the row's `Namae` is probably still empty, and `UpdateAll` would save a blank name. So `ConfirmCurrentEdit` calls `this.Validate()` first. If validation is cancelled, it saves nothing and the edit stays open. If `CheckNamae` fails, the existing behaviour holds: a message is shown and the mode does not change.

Edge cases. In mode 0 both keys fall through to `base.ProcessCmdKey`, so browsing is untouched. When the active control is a combo box whose list is dropped down, Esc should only close the list, so I skip the shortcuts in that case. `ActiveControl` returns the focused leaf through plain panels, which is enough for the combos here. `Keys.Control | Keys.Enter` matches only Ctrl+Enter exactly. Plain Enter, or Ctrl+Shift+Enter, keeps its normal meaning, so a multiline memo still takes line breaks.

Two examples show the change. In mode 3, pressing Esc today leaves the vehicle edit open. With the shortcut, it runs `CancelEdit(BsKokyaku_Syaryou, dsKokyaku.Kokyaku_Syaryou)`, which rejects the table's changes and ends in `SetMode(0)`. In mode 2, Ctrl+Enter with a valid name saves through `TaManager.UpdateAll` and returns to mode 0, exactly as `BtnKEditOK` does.

Tests should pin down four things:
- In mode 0, Esc is not handled by the form.
- In mode 1, Esc drops the added row.
- In mode 3, Ctrl+Enter writes a value typed into a still-focused field.
- Ctrl+Enter with a blank name leaves the mode unchanged.

I will also add one sentence to the header comment to mention the keys.

@@ -5,7 +5,8 @@
  * enables the customer panels in modes 1 and 2, the vehicle panel in mode 3, and grids and action
  * buttons only in mode 0, so every OK or cancel path ends in SetMode(0). Customer saves go through
  * TaManager.UpdateAll, vehicle saves through TaKokyaku_Syaryou.Update, and the chosen pair is
- * copied into PrgSollatia.Kokyaku and written back to tbl_KJ.
+ * copied into PrgSollatia.Kokyaku and written back to tbl_KJ. While an edit is open, Esc cancels
+ * it and Ctrl+Enter confirms it, as the matching cancel and OK buttons would.
  */
 using System;
 using System.Data;
@@ -209,6 +210,38 @@
             SetMode(0);
         }
 
+        // 編集中の内容を取り消す（Esc・閉じる時）
+        private void CancelCurrentEdit()
+        {
+            if (m_Mode == 3)
+            {
+                CancelEdit(BsKokyaku_Syaryou, dsKokyaku.Kokyaku_Syaryou);
+            }
+            else
+            {
+                CancelEdit(BsKokyaku_Jyouhou, dsKokyaku.Kokyaku_Jyouhou);
+            }
+        }
+
+        // 編集中の内容を確定する（Ctrl+Enter）
+        private void ConfirmCurrentEdit()
+        {
+            // A shortcut moves no focus, so Validate pushes the value still in the focused control
+            // into the bound row, as clicking an OK button would; if it fails, nothing is saved.
+            if (!this.Validate())
+            {
+                return;
+            }
+            if (m_Mode == 3)
+            {
+                SaveSyaryou();
+            }
+            else
+            {
+                SaveKokyaku();
+            }
+        }
+
         private void BtnNew_OK_Click(object sender, EventArgs e)
         {
             SaveKokyaku();
@@ -284,12 +317,17 @@
             SetMode(3);
         }
 
-        private void BtnSEditOK_Click(object sender, EventArgs e)
+        private void SaveSyaryou()
         {
             // Commits the bound edit first so Update receives the latest values.
             this.BsKokyaku_Syaryou.EndEdit();
             this.TaKokyaku_Syaryou.Update(this.dsKokyaku.Kokyaku_Syaryou);
             SetMode(0);
+        }
+
+        private void BtnSEditOK_Click(object sender, EventArgs e)
+        {
+            SaveSyaryou();
         }
 
         private void BtnSEditCan_Click_1(object sender, EventArgs e)
@@ -489,6 +527,30 @@
             PrgSollatia.Kokyaku.SNo = 0;
         }
 
+        // ----- キー操作 -----
+
+        // 編集中は Esc で取り消し、Ctrl+Enter で確定する
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // In browse mode, and while a combo box list is dropped down, keys keep their usual
+            // meaning, so Esc there still just closes the list.
+            ComboBox combo = this.ActiveControl as ComboBox;
+            if (m_Mode != 0 && (combo == null || !combo.DroppedDown))
+            {
+                if (keyData == Keys.Escape)
+                {
+                    CancelCurrentEdit();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Enter))
+                {
+                    ConfirmCurrentEdit();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         // ----- 閉じる -----
 
         private void BtnKExit_Click(object sender, EventArgs e)
@@ -509,14 +571,7 @@
                 e.Cancel = true;
                 return;
             }
-            if (m_Mode == 3)
-            {
-                CancelEdit(BsKokyaku_Syaryou, dsKokyaku.Kokyaku_Syaryou);
-            }
-            else
-            {
-                CancelEdit(BsKokyaku_Jyouhou, dsKokyaku.Kokyaku_Jyouhou);
-            }
+            CancelCurrentEdit();
         }
 
         private void FrmKokyaku_Activated(object sender, EventArgs e)
